The exercise pre-inspection asks for the daily hours and minutes of vigorous and moderate exercise even when the examinee answered zero days per week. Someone who does not exercise has no daily time to give, so a complete questionnaire still shows up as missing input. Zero days should count as a full answer for both intensities; every other case should be reported as it is now.

C011 and C013 look only at the hour and minute fields. After the check for a missing questionnaire result, each builds focusElementIds and adds an id for every time field that is empty. The weekly count never enters into it, and the comment in C011 says outright that both are required regardless of that count. C010 accepts any non-empty ExerciseHighCountPerWeek, so "0" is a valid answer there, and the very next rule then asks how long the person exercises on a day that does not exist. Staff either have to type a meaningless time or live with a warning that cannot be resolved honestly.

The natural fix is to have each time rule read its own weekly count first and return OK when it is "0". I choose OK rather than Blank because Blank is what these rules return when there is no questionnaire result at all, whereas here the questionnaire exists and the time is simply not required. I prefer this to loosening the hour and minute checks themselves: accepting two empty fields in general would also let through a person who exercises three days a week and left the time out, which is exactly what the rules should catch.

Take ExerciseHighCountPerWeek "0" with both time fields empty. Today C011 puts ExerciseHighHourPerDay and ExerciseHighMinutePerDay into the list to highlight; with the count taken into account it returns OK before that list is even created. With a count of "3", hour "1" and an empty minute, ExerciseHighMinutePerDay is added both before and after. C013 behaves the same way with the moderate exercise fields.

An empty or null count must not be mistaken for zero. Calling Equals on the literal "0" is safe for null and false for an empty string, so an unanswered count still leads to the time checks, just as now. The comparison is exact, so a value such as "00" would still ask for the time; the count is probably stored as a plain digit, but that is worth checking against the input form. If the count is "0" and only the hour is filled, the rule now passes too. That answer contradicts itself, but it is not missing input, and judging contradictions is a different job from this one.

FormPreInspection and FormPreInspectionEdit both store the outcome of GetPreInspectionResult on the checkup, so the visible effect there should be fewer entries for people who do not exercise. The comment in C010 saying its value does not gate C011 stops being true and has to be reworded, as do the comments on the two time rules. Tests should pin down, for each intensity, that "0" with empty times gives OK, that a non-zero count with empty times still names both fields, and that an empty count does the same.

@@ -449,7 +449,8 @@
                 return GetPreInspectionResult(PreInspectionResultType.Blank);
             }
 
-            // Presence-only check of the weekly count; its value does not gate C011.
+            // Presence-only check of the weekly count, so "0" passes here as an answer; C011 reads
+            // the same value and asks for no daily time when it is "0".
             if (!string.IsNullOrEmpty(checkupResult.ExerciseHighCountPerWeek))
             {
                 return GetPreInspectionResult(PreInspectionResultType.OK);
@@ -471,10 +472,18 @@
                 return GetPreInspectionResult(PreInspectionResultType.Blank);
             }
 
+            // Zero days of vigorous exercise per week leave no daily time to enter, so the hour and
+            // minute are not required then. An empty count is not "0" and still leads to the checks
+            // below.
+            if ("0".Equals(checkupResult.ExerciseHighCountPerWeek))
+            {
+                return GetPreInspectionResult(PreInspectionResultType.OK);
+            }
+
             var focusElementIds = new List<string>();
 
-            // Hour and minute are checked independently and both are required, regardless of the
-            // weekly count. Example: hour "1", minute empty gives [ExerciseHighMinutePerDay]; both
+            // For any other weekly count, hour and minute are checked independently and both are
+            // required. Example: hour "1", minute empty gives [ExerciseHighMinutePerDay]; both
             // empty gives both ids.
             if (string.IsNullOrEmpty(checkupResult.ExerciseHighHourPerDay)) focusElementIds.Add("ExerciseHighHourPerDay");
             if (string.IsNullOrEmpty(checkupResult.ExerciseHighMinutePerDay)) focusElementIds.Add("ExerciseHighMinutePerDay");
@@ -525,9 +534,16 @@
                 return GetPreInspectionResult(PreInspectionResultType.Blank);
             }
 
+            // Same gate as C011 on the moderate exercise count: zero days per week need no daily
+            // time, while an empty count still leads to the checks below.
+            if ("0".Equals(checkupResult.ExerciseModerateCountPerWeek))
+            {
+                return GetPreInspectionResult(PreInspectionResultType.OK);
+            }
+
             var focusElementIds = new List<string>();
 
-            // Same two-field check as C011 for moderate exercise; a filled hour does not excuse an
+            // Same two-field check as C011 for any other count; a filled hour does not excuse an
             // empty minute.
             if (string.IsNullOrEmpty(checkupResult.ExerciseModerateHourPerDay)) focusElementIds.Add("ExerciseModerateHourPerDay");
             if (string.IsNullOrEmpty(checkupResult.ExerciseModerateMinutePerDay)) focusElementIds.Add("ExerciseModerateMinutePerDay");
